Solar forecast result messages held in a JSON array can only be obtained as a complete list. A caller who wants just the first match, or who handles messages one at a time, has no way to have them read on demand. Offer that, both for an element that is itself the array and for an array under a named property. Existing readers must keep behaving as they do.

Today the array readers hand the element and the single-message reader to GetObjectArray or TryGetObjectArray and declare an IReadOnlyList result. A list has to know its count and serve any index, so the helper probably runs the reader over every item before it returns, though that code still has to be checked. The declared type alone gives the caller no promise that reading is deferred, and that is the gap: someone who stops at the first interesting message most likely pays for constructing all of them.

I want a separate pair of methods that return IEnumerable, rather than a change to what the existing ones return. Callers may rely on Count and indexing, and a lazy sequence behaves differently enough that it should be chosen deliberately. The platform already provides the pieces: EnumerateArray on the element yields the items, and LINQ's Select applies the same single-message reader as each item is reached. I prefer Select to an iterator method with yield, because an iterator would postpone even the check that the element is an array until the first MoveNext. With a plain expression body, EnumerateArray runs during the call, so a wrong element fails where the mistake was made.

Take an array of three messages where the caller uses First(). Through the list methods, all three are probably constructed and two are thrown away; through the new ones, the reader runs once. If the element is an empty object instead of an array, the new call throws InvalidOperationException immediately. For the named form, an object without the requested property gives KeyNotFoundException from GetProperty, also at the call. An empty array simply gives an empty sequence.

Laziness has costs that belong in the documentation. The JsonDocument behind the element must stay undisposed until enumeration is finished, otherwise reading an item fails late. Going over the sequence twice reads the items twice and creates new message objects, so a caller who needs them repeatedly should stay with the list. An item the reader rejects throws only when it is reached, after earlier ones have been delivered. The named form takes a non-nullable property name because GetProperty rejects null, which means the remark that the TryGet array reader is alone in this among the named overloads has to be reworded. The header's claim that every other method goes through the generic helper stops being true as well, and System.Linq has to be imported.

The notification dispatch calls the single-element reader directly, and that path is untouched. Tests should pin down that the sequence matches the array in order and number, that a malformed later item does not disturb taking the first, that a non-array element and a missing property both throw before any enumeration, and that a second pass yields the same number of messages.

@@ -1,10 +1,12 @@
 /*
  * Reads SelmelixSolarForecastResultNotificationMessage values out of System.Text.Json elements.
- * The parameterless overload calls the internal JSON constructor directly. Every other method
- * passes that overload as a delegate to a generic helper from Torrinix.Text.Json, which selects a
- * named property or an array and applies the reader to it. Get methods declare non-nullable
- * results, while the TryGet methods declare nullable ones.
+ * The parameterless overload calls the internal JSON constructor directly. The other Get and
+ * TryGet methods pass that overload as a delegate to a generic helper from Torrinix.Text.Json,
+ * which selects a named property or an array and applies the reader to it. The Enumerate methods
+ * pass it to LINQ instead, so each array item is read only when the caller reaches it. Get methods
+ * declare non-nullable results, while the TryGet methods declare nullable ones.
  */
+using System.Linq;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
@@ -42,7 +44,23 @@
         => element.GetObjectArray(propertyName, GetSelmelixSolarForecastResultNotificationMessage);
 
     /// <summary>
-    /// Unlike the other named overloads, this one takes a non-nullable propertyName.
+    /// Treats the element itself as the array and reads each item only when it is reached. An
+    /// element that is not an array is rejected at the call, not during enumeration. The owning
+    /// JsonDocument must stay undisposed until enumeration ends, and each pass reads the items anew.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IEnumerable<SelmelixSolarForecastResultNotificationMessage> EnumerateSelmelixSolarForecastResultNotificationMessages(this System.Text.Json.JsonElement element)
+        => element.EnumerateArray().Select(GetSelmelixSolarForecastResultNotificationMessage);
+
+    /// <summary>
+    /// Same as the overload above, for an array held under a property that must be present.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IEnumerable<SelmelixSolarForecastResultNotificationMessage> EnumerateSelmelixSolarForecastResultNotificationMessages(this System.Text.Json.JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).EnumerateSelmelixSolarForecastResultNotificationMessages();
+
+    /// <summary>
+    /// Unlike the other named Get and TryGet overloads, this one takes a non-nullable propertyName.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixSolarForecastResultNotificationMessage>? TryGetSelmelixSolarForecastResultNotificationMessageArray(this System.Text.Json.JsonElement element, string propertyName)
